Repository queries can already use the case-insensitive Contains(value, StringComparison) search, but the same style of prefix or suffix search does not work. A filter such as Vin.StartsWith(s, StringComparison.OrdinalIgnoreCase) reaches Entity Framework unchanged, which probably cannot translate it. Prefix and suffix searches should run in the store just as Contains does.

The rewriter acts on a single shape: a static method named Contains with three arguments, where the first is a string and the third a StringComparison. It turns that call into the instance string.Contains(string) held in PlainContains. Every other call goes to base.VisitMethodCall and is left as it is. String StartsWith and EndsWith have instance overloads that take (string, StringComparison). Code that writes x.Vin.Contains(s, StringComparison.OrdinalIgnoreCase) will quite likely write x.Vin.StartsWith(s, StringComparison.OrdinalIgnoreCase) too. Today that call passes through untouched, and Entity Framework 6 very probably rejects it during translation because it only knows the one-argument StartsWith and EndsWith.

The fix fits the rewriter's existing job. I keep two more static MethodInfo fields for the one-argument StartsWith(string) and EndsWith(string), next to PlainContains. I also add a second branch in VisitMethodCall. This one matches instance calls: node.Object is not null, the declaring type is string, the name is StartsWith or EndsWith, there are exactly two arguments, and the second has type StringComparison. I could widen the static Contains test instead, but it checks a different shape (static, three arguments), so a separate branch is clearer. As with Contains, the comparison is dropped and the store's case-insensitive collation decides the match. The receiver and the value are both passed through Visit, so nested rewritten calls inside them are still handled.

Edge cases: the three-argument StartsWith(string, bool, CultureInfo) is not matched because the argument count must be 2. The plain one-argument calls are not matched either because the argument count must be 2, so they keep going through the base visitor. Nothing else in the class needs to change. Both GetEnumerator and the two Execute methods already go through Rewrite, so single-result queries like FirstOrDefault benefit too.

Example: where x => x.Vin.StartsWith("wvw", StringComparison.OrdinalIgnoreCase) currently reaches Entity Framework with the two-argument call still in place. With the new branch it reaches it as x.Vin.StartsWith("wvw"). A test should check this rewrite and the matching one for EndsWith. It should also check that a call without a StringComparison comes through Rewrite with the same method and arguments.

@@ -69,6 +69,8 @@
     internal class StoreQueryProvider : IQueryProvider
     {
         private static readonly MethodInfo PlainContains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+        private static readonly MethodInfo PlainStartsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+        private static readonly MethodInfo PlainEndsWith = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
         private readonly IQueryProvider _inner;
 
         public StoreQueryProvider(IQueryProvider inner)
@@ -118,6 +120,16 @@
                     // visited so that nested calls are rewritten too.
                     return Expression.Call(Visit(node.Arguments[0]), PlainContains, Visit(node.Arguments[1]));
                 }
+                if ((node.Method.Name == "StartsWith" || node.Method.Name == "EndsWith") && node.Object != null
+                    && node.Method.DeclaringType == typeof(string) && node.Arguments.Count == 2
+                    && node.Arguments[1].Type == typeof(StringComparison))
+                {
+                    // x.Vin.StartsWith(s, StringComparison.OrdinalIgnoreCase) becomes
+                    // x.Vin.StartsWith(s), and likewise for EndsWith. The comparison argument is
+                    // dropped, so the database's collation decides the match as it does for Contains.
+                    MethodInfo plain = node.Method.Name == "StartsWith" ? PlainStartsWith : PlainEndsWith;
+                    return Expression.Call(Visit(node.Object), plain, Visit(node.Arguments[0]));
+                }
                 return base.VisitMethodCall(node);
             }
         }
